On a right-to-left sheet, the horizontal and vertical cell borders are mirrored across the drawing rectangle, but diagonal borders are not. They are still placed at left-to-right positions, so a cell's diagonal lands over some other cell and its own cell shows none.

Diagonal borders should follow the same mirroring as the rest of the grid, for single and double lines, for down, up and crossed diagonals, and for merged ranges. The slant should mirror too, so that the line still starts from the same logical corner of the cell. Left-to-right sheets must look exactly as they do today.

The border runs and the diagonals follow two different rules for x. The comment on GetBsonBuilder says that every x of a run goes through Invert with Snapshot. IsRegistered and Uninstall have no such parameter. They hand their x values straight to TableHeap, so whatever Invert does for a right-to-left sheet never reaches a diagonal.

The body of Invert is not part of what I am touching, so I treat its behaviour as an inference. Given an x and the left plus the right of a rectangle, it probably returns the sum minus x on a right-to-left sheet and x itself otherwise. That reading fits the way the runs use it, and it is the first thing I would confirm before relying on the figures below.

Take a rectangle from x 10 to x 110, so the sum is 120, and a cell in its first column with left 10, top 50, width 40 and height 20. On a right-to-left sheet the cell's edges at 10 and 50 go to 110 and 70. Its single DiagDown line is currently drawn with IsDefType 10, CurrentOS 50, tw 50 and th 70, which gives (10, 50) to (50, 70). That is the far side of the rectangle, over whichever cell is mirrored there. With the x values mirrored, the line goes from (110, 50) to (70, 70), inside its own cell.

There is a choice about the slant. I could move the box to its mirrored place and keep DiagDown running from the visual top left to the visual bottom right. I prefer to mirror the line completely, so it runs from the visual top right to the visual bottom left. The logical top-left corner then stays the starting corner, which is the corner the rest of the drawing reasons about.

The corner logic is what settles it. In Uninstall, the DiagDown case asks HasNewUrl about the cells at JobStoreClass.Top and Left and at Bottom and Right, and shifts the stroke ends by the answers. Those are logical corners. If only the box moved and the slant stayed, the corrections for one pair of corners would be applied to a line touching the other pair. The gaps that the runs leave for double diagonals are probably decided on logical corners as well, through calls such as OnScriptError beside the diagonal call. Full mirroring keeps all of that in agreement without changing any of it.

Another possibility is to mirror IsDefType and tw at the top of IsRegistered and leave the drawing calls alone. For a single line that works. For a double line it does not, because Uninstall adds RecursionLimit and LeftCorrection to the left x and subtracts RecursionLimit and TopCorrection from the right one. With the two ends swapped, each offset would push away from the box instead of into it. In the crossed case the box width would also turn negative, which would upset anything computed from it.

So the arithmetic should stay in left-to-right coordinates, and the mirroring should happen at the very last step. Two small private helpers do that. DrawDiagonalLine takes the two ends of a straight stroke and passes both x values through Invert. DrawDiagonalLines does the same for each point of a polyline. Wrapping Invert around each expression by hand would give the same result, but there are many such expressions and a missed one would bend a single stroke across the page. With the helpers, a diagonal has only one way to reach TableHeap.

The double DiagDown shows that the offsets survive. With the same cell, RecursionLimit 1 and all corrections 0, the strokes are now (11, 50) to (50, 69) and (10, 51) to (49, 70). Mirrored, they become (109, 50) to (70, 69) and (110, 51) to (71, 70). Each stroke keeps its distance from the cell's edges, and the pair keeps its spacing, because both ends of both strokes are reflected about the same axis.

The crossed double case is the most delicate, since it draws four bent strokes around the centre PM. Suppose PM is (30, 60) and HO is 1.5. The stroke joining P2 and P6 bends at (28.5, 60), and if those ends sit at x 10, mirroring gives ends at 110 and a bend at 91.5. The centre itself goes to 90, so the bend is still 1.5 away from it, on the side facing its ends. The stroke named left in the comment simply appears on the right, and the P1 and P5 stroke takes its place. No sign of HO has to be flipped, which is a good reason to mirror whole points and not PM alone.

The value for Snapshot has to be the one the runs use, or lines and diagonals would reflect about different axes. In AddBuilder that is ClassSize.Left + ClassSize.Right, and the diagonal call has ClassSize at hand, so I pass the sum there and let IsRegistered forward it to Uninstall. I also spell out in the GetBsonBuilder comment what the value is, since two paths now depend on it.

Merged ranges need nothing special. IsRegistered gets the whole range as ShortName and works out the far corner from it before any line is drawn, so tw and th already describe the full box. Reflecting IsDefType and tw reflects the merged box as a whole, however many columns it covers. The vertical coordinates play no part in any of this and are passed through as they are.

While in the DiagUp case I notice that BottomCorrection is used at the bottom end and RightCorrection at the top one. The crossed case probably pairs them the other way round, which would be a separate question about double borders on any sheet. I leave those y expressions exactly as they stand, because changing them would alter left-to-right output, and that must not happen here.

For left-to-right sheets the result should be identical, provided Invert returns x unchanged there, as the runs already need it to. The polyline helper copies the points into a new array, which costs a little for crossed double diagonals only and leaves the caller's points alone. Both changed signatures are private. Other parts of this partial class could in principle call them, so a full build has to confirm that the calls here are the only ones.

A test should record the lines sent to the canvas for one cell whose left edge is not at the rectangle's centre, in both sheet directions. Left-to-right should pin today's coordinates for DiagDown, DiagUp and Both, single and double. Right-to-left should expect every x to be the sum minus the left-to-right x, with every y equal. A merged range of two columns of different width is worth adding, as is a cell with a double left border, where the stroke's gap must appear beside the mirrored border. It is also worth comparing the mirrored slant with what a spreadsheet program shows for such a sheet.

@@ -190,7 +190,9 @@
 		/// it is vertical: from row TopLeftPoint to WasDisposed, from y AdapterType to HasElements,
 		/// at x FoundRoutes. HandleSize is the step to the cell across the line, MaximumSize the
 		/// side being drawn, and IntProperty and CompletionTime the ShowNext flags for the start
-		/// and the end. Every x goes through Invert with Snapshot.
+		/// and the end. Every x goes through Invert with Snapshot, the left plus the right of the
+		/// rectangle being drawn. DrawDiagonalLine and DrawDiagonalLines mirror the diagonals with
+		/// the same value.
 		/// </summary>
 		private void GetBsonBuilder(int TopLeftPoint, int UseV1MD5, int WasDisposed, int Bootstrapper, int HandleSize, TXlsCellRange AllFolders, BsonChunk MaximumSize, TUIPen ExpiresColumn, TUIColor Dropped, TFlxBorderStyle SmtpServer, double FoundRoutes, double AdapterType, double OsVersion, double HasElements, bool ShowTitleBar, bool IntProperty, bool CompletionTime, double Snapshot)
 		{
@@ -319,12 +321,40 @@
 		}
 
 		/// <summary>
+		/// Draws one straight diagonal stroke from (x1, y1) to (x2, y2). The coordinates are given
+		/// as for a left-to-right sheet, and both x values go through Invert with Snapshot here,
+		/// so the stroke lands on the same cell as the border runs on a right-to-left sheet.
+		/// </summary>
+		private void DrawDiagonalLine(TUIPen StateValue, double x1, double y1, double x2, double y2, double Snapshot)
+		{
+			TableHeap.DrawLine(StateValue, Invert(x1, Snapshot), y1, Invert(x2, Snapshot), y2);
+		}
+
+		/// <summary>
+		/// Polyline counterpart of DrawDiagonalLine, for the bent strokes of a crossed double
+		/// diagonal. Points is in left-to-right coordinates and is not modified.
+		/// </summary>
+		private void DrawDiagonalLines(TUIPen StateValue, TPointF[] Points, double Snapshot)
+		{
+			TPointF[] Mirrored = new TPointF[Points.Length];
+			for (int i = 0; i < Points.Length; i++)
+			{
+				Mirrored[i] = new TPointF(Invert(Points[i].X, Snapshot), Points[i].Y);
+			}
+
+			TableHeap.DrawLines(StateValue, Mirrored);
+		}
+
+		/// <summary>
 		/// Draws a double diagonal across the box from (LinkMetaData, WriteLineImpl) to (QuoteChar,
 		/// IsDefinition) as two strokes RecursionLimit apart. HasNewUrl, run on corner cells of
 		/// JobStoreClass, supplies corrections that move each stroke end off the double borders of
 		/// those cells. A DiagonalStyle outside the three cases draws nothing.
-		/// </summary>
-		private void Uninstall(TUIPen StateValue, TFlxBorders ImageLoader, double LinkMetaData, double WriteLineImpl, double QuoteChar, double IsDefinition, TXlsCellRange Pencil, TXlsCellRange JobStoreClass)
+		/// The box, the offsets and the corrections are all in left-to-right coordinates. Only the
+		/// finished strokes are mirrored with Snapshot, so a correction for the logical left border
+		/// stays beside that border when the sheet is right-to-left.
+		/// </summary>
+		private void Uninstall(TUIPen StateValue, TFlxBorders ImageLoader, double LinkMetaData, double WriteLineImpl, double QuoteChar, double IsDefinition, TXlsCellRange Pencil, TXlsCellRange JobStoreClass, double Snapshot)
 		{
 			TFlxDiagonalBorder Diagonal = ImageLoader.DiagonalStyle;
 			switch (Diagonal)
@@ -336,8 +366,8 @@
 						double RightCorrection = 0;
 						double BottomCorrection = 0;
 						HasNewUrl(Pencil, JobStoreClass.Top, JobStoreClass.Left, JobStoreClass.Bottom, JobStoreClass.Right, false, out LeftCorrection, out TopCorrection, out RightCorrection, out BottomCorrection);
-						TableHeap.DrawLine(StateValue, LinkMetaData + RecursionLimit + LeftCorrection, WriteLineImpl + RightCorrection, QuoteChar - TopCorrection, IsDefinition - RecursionLimit - BottomCorrection);
-						TableHeap.DrawLine(StateValue, LinkMetaData + LeftCorrection, WriteLineImpl + RecursionLimit + RightCorrection, QuoteChar - RecursionLimit - TopCorrection, IsDefinition - BottomCorrection);
+						DrawDiagonalLine(StateValue, LinkMetaData + RecursionLimit + LeftCorrection, WriteLineImpl + RightCorrection, QuoteChar - TopCorrection, IsDefinition - RecursionLimit - BottomCorrection, Snapshot);
+						DrawDiagonalLine(StateValue, LinkMetaData + LeftCorrection, WriteLineImpl + RecursionLimit + RightCorrection, QuoteChar - RecursionLimit - TopCorrection, IsDefinition - BottomCorrection, Snapshot);
 						break;
 					}
 				case TFlxDiagonalBorder.Both:
@@ -383,11 +413,12 @@
 
 						// Each polyline joins an end of one diagonal to an end of the other
 						// through a point beside PM. This gives four bent strokes (top, left,
-						// bottom, right) in place of two crossing pairs.
-						TableHeap.DrawLines(StateValue, new TPointF[]{P0, new TPointF(PM.X, PM.Y - HO2), P7});
-						TableHeap.DrawLines(StateValue, new TPointF[]{P2, new TPointF(PM.X - HO, PM.Y), P6});
-						TableHeap.DrawLines(StateValue, new TPointF[]{P4, new TPointF(PM.X, PM.Y + HO2), P3});
-						TableHeap.DrawLines(StateValue, new TPointF[]{P1, new TPointF(PM.X + HO, PM.Y), P5});
+						// bottom, right) in place of two crossing pairs. On a right-to-left sheet
+						// the left and right strokes trade places, bend points included.
+						DrawDiagonalLines(StateValue, new TPointF[]{P0, new TPointF(PM.X, PM.Y - HO2), P7}, Snapshot);
+						DrawDiagonalLines(StateValue, new TPointF[]{P2, new TPointF(PM.X - HO, PM.Y), P6}, Snapshot);
+						DrawDiagonalLines(StateValue, new TPointF[]{P4, new TPointF(PM.X, PM.Y + HO2), P3}, Snapshot);
+						DrawDiagonalLines(StateValue, new TPointF[]{P1, new TPointF(PM.X + HO, PM.Y), P5}, Snapshot);
 						break;
 					}
 
@@ -398,8 +429,8 @@
 						double RightCorrection = 0;
 						double BottomCorrection = 0;
 						HasNewUrl(Pencil, JobStoreClass.Bottom, JobStoreClass.Left, JobStoreClass.Top, JobStoreClass.Right, true, out LeftCorrection, out TopCorrection, out RightCorrection, out BottomCorrection);
-						TableHeap.DrawLine(StateValue, LinkMetaData + RecursionLimit + LeftCorrection, IsDefinition - BottomCorrection, QuoteChar - TopCorrection, WriteLineImpl + RecursionLimit + RightCorrection);
-						TableHeap.DrawLine(StateValue, LinkMetaData + LeftCorrection, IsDefinition - RecursionLimit - BottomCorrection, QuoteChar - RecursionLimit - TopCorrection, WriteLineImpl + RightCorrection);
+						DrawDiagonalLine(StateValue, LinkMetaData + RecursionLimit + LeftCorrection, IsDefinition - BottomCorrection, QuoteChar - TopCorrection, WriteLineImpl + RecursionLimit + RightCorrection, Snapshot);
+						DrawDiagonalLine(StateValue, LinkMetaData + LeftCorrection, IsDefinition - RecursionLimit - BottomCorrection, QuoteChar - RecursionLimit - TopCorrection, WriteLineImpl + RightCorrection, Snapshot);
 						break;
 					}
 			}
@@ -409,8 +440,11 @@
 		/// Draws the diagonal of the cell at (OperatorToken, IntProperty2), whose top-left corner
 		/// is at (IsDefType, CurrentOS). Nothing is drawn for null borders, or for a diagonal whose
 		/// kind or style is None.
-		/// </summary>
-		private void IsRegistered(TUIPen ShouldShow, TFlxBorders PassedModules, double IsDefType, double CurrentOS, int OperatorToken, int IntProperty2, TXlsCellRange IsBsonDateTime, TXlsCellRange ShortName)
+		/// IsDefType is the cell's x before mirroring. Snapshot is the left plus the right of the
+		/// rectangle being drawn, the value GetBsonBuilder gets for the runs, and it mirrors the
+		/// diagonal together with them on a right-to-left sheet.
+		/// </summary>
+		private void IsRegistered(TUIPen ShouldShow, TFlxBorders PassedModules, double IsDefType, double CurrentOS, int OperatorToken, int IntProperty2, TXlsCellRange IsBsonDateTime, TXlsCellRange ShortName, double Snapshot)
 		{
 			if (PassedModules == null) return;
 			if (PassedModules.DiagonalStyle == TFlxDiagonalBorder.None || PassedModules.Diagonal.Style == TFlxBorderStyle.None) return;
@@ -424,26 +458,27 @@
 
 			TestOkMissing(ShouldShow, GetCredentials(PassedModules.Diagonal.Color), PassedModules.Diagonal.Style);
 			// A single diagonal is a straight line: DiagDown runs top-left to bottom-right, DiagUp
-			// bottom-left to top-right, and Both draws the two.
+			// bottom-left to top-right, and Both draws the two. These are the logical corners: on
+			// a right-to-left sheet the logical left is on the right, so the slant is mirrored too.
 			if (PassedModules.Diagonal.Style != TFlxBorderStyle.Double)
 			{
 				switch (PassedModules.DiagonalStyle)
 				{
 					case TFlxDiagonalBorder.DiagDown:
-						TableHeap.DrawLine(ShouldShow, IsDefType, CurrentOS, tw, th);
+						DrawDiagonalLine(ShouldShow, IsDefType, CurrentOS, tw, th, Snapshot);
 						break;
 					case TFlxDiagonalBorder.Both:
-						TableHeap.DrawLine(ShouldShow, IsDefType, CurrentOS, tw, th);
-						TableHeap.DrawLine(ShouldShow, IsDefType, th, tw, CurrentOS);
+						DrawDiagonalLine(ShouldShow, IsDefType, CurrentOS, tw, th, Snapshot);
+						DrawDiagonalLine(ShouldShow, IsDefType, th, tw, CurrentOS, Snapshot);
 						break;
 					case TFlxDiagonalBorder.DiagUp:
-						TableHeap.DrawLine(ShouldShow, IsDefType, th, tw, CurrentOS);
+						DrawDiagonalLine(ShouldShow, IsDefType, th, tw, CurrentOS, Snapshot);
 						break;
 				}
 			}
 			else
 			{
-				Uninstall(ShouldShow, PassedModules, IsDefType, CurrentOS, tw, th, IsBsonDateTime, ShortName);
+				Uninstall(ShouldShow, PassedModules, IsDefType, CurrentOS, tw, th, IsBsonDateTime, ShortName, Snapshot);
 			}
 		}
 
@@ -580,7 +615,9 @@
 						LTBorder[MyLoc].LineTrackers = curborders.Left.Style;
 						LTBorder[MyLoc].Brtrue = curborders.Top.Style;
 
-						IsRegistered(DepartureTime, curborders, left, top, row, col, IsDebugEnabled, rg);
+						// The last argument must match the one the runs get from GetBsonBuilder's
+						// call below, so that lines and diagonals mirror about the same axis.
+						IsRegistered(DepartureTime, curborders, left, top, row, col, IsDebugEnabled, rg, ClassSize.Left + ClassSize.Right);
 
 						PaintFB = OnScriptError(curborders, ref Next5, ref LTBorder[MyLoc - 1], true, ref IsRelevantBot, out CBE);
 
